Several control tests change shared state and never put it back. The default output volume, input mute, an app's volume and the default output device stay changed after a run. The OBS config file is left on disk. The shortcut test wipes every configured shortcut. Its "abriu" marker is never removed, so on a later run the launch check passes even if nothing was launched. The app volume check also reads whichever app comes first rather than the one that was changed. The tests should check what they claim, leave the environment as they found it, and not depend on test order.

These tests drive the real control server through `Cmd`, `Get` and `Http`, and they share one process and one `Hub.Home`. Each one mutates something and then leaves it. `VolumeAndMute_OfDefaultsAndApps` sets the default output to 0.3, mutes the default input, and pushes the first app's volume to 1.7, which is clamped to 1.0. Nothing is reverted. `DefaultDevice_Switches` makes a non-default output the default and leaves it that way. Whether xunit runs these before or after each other therefore changes which device and levels the others see.

The clearest false positive is in `OwnShortcut_ListedAndLaunched`. The test builds `mark` as `Hub.Home/abriu`, launches `/bin/touch` on it, waits, and asserts `File.Exists(mark)`. The marker is never deleted, either before or after. Suppose the file survives from an earlier run, or from any earlier call in the same home. Then `Wait` returns at once and the assertion passes whether or not `launch` started anything. Under the present lines, a leftover `abriu` file gives green even with a broken launcher. I want the file removed up front. I also want an explicit `Assert.False(File.Exists(mark))` just before the launch command. Then the final `Assert.True` can only be satisfied by the launch itself, and `File.Delete` in the `finally` cleans up. `File.Delete` does not throw when the file is absent, so the pre-clean is safe on a fresh home.

The same test's `finally` calls `Config.Current.Shortcuts.Clear()`. That removes every shortcut in the current config, not just the "t" entry the test added. I keep a reference to the shortcut I add and remove only that one, then still call `Launchers.Invalidate()` as today.

The OBS test writes `obs-studio/plugin_config/obs-websocket/config.json` with a password and leaves it there. Its `finally` forces `ShareObs = false` regardless of what the setting was before. I capture the previous `ShareObs` value and restore it, and I delete the config file in the `finally`. That way no later test or run finds a stray OBS config with `server_password` "abc" in the test home. The assertions themselves stay untouched. With sharing off, no password appears. With sharing on, the port is 4455 and the password is "abc".

In the volume test there is a second weakness beyond the leaked state. The app is chosen with `First()` before the change. The result is then read with `L(s["apps"]).First()` from a fresh state. If the server orders apps by anything that can shift between two calls, the second `First()` may be a different app, and the 1.0 check would be comparing the wrong entry. I look the app up by its `key` in the new state instead, which is what the check actually means. The "kept within 0..1" comment remains accurate.

To restore the volume test's changes I read the state once before doing anything. I take the default output's `vol`, the default input's `mute` and the chosen app's `vol`, and send them back in a `finally`. I also take the app from that first read instead of after the commands. That makes no difference to which app is picked, because the app list does not depend on out volume or in mute.

Building the restore commands needs care, because the JSON is assembled by string concatenation. A double such as 0.75 formatted with the default culture turns into "0,75" on a machine with a Portuguese locale. That is invalid JSON, and the restore would silently fail. I add a small helper next to `D` and `L` that converts with `Convert.ToDouble`, exactly as the existing asserts do. It then formats with `CultureInfo.InvariantCulture` and the round-trip "R" format, which needs `System.Globalization` imported. For example, an original output volume of 0.75 gives `"v":0.75` under the new code. A mute value of false is written as the literal `false`, because `bool.ToString()` would give "False", which JSON parsers reject.

For `DefaultDevice_Switches`, I take the current default from the same `outs` list, the entry whose `def` is true, and switch back to it in a `finally`. Take outputs A (default) and B. Today the test leaves B as the default. The next run then picks A as "other", and the machine ends the suite on whichever device the last run chose. With the restore, A is default again after the test, and the assertions about B becoming the only `def` entry are unchanged.

I considered a fixture or a shared reset in `Hub` instead of per-test `finally` blocks. That would spread the fix outside this file and force every test to pay for resets it does not need. The existing tests already use `try`/`finally` for `Activity` and `ShareObs`, so extending that pattern keeps the file consistent.

The restore calls in `finally` deliberately do not assert. If the body fails, the original failure should be reported, not masked by a secondary assertion from cleanup. The media/system test already unsubscribes in `finally` and changes nothing persistent, so it stays as it is.

Nothing here loosens a check. Every existing assertion keeps its expected value and message text, including the "O app ou dispositivo não está mais disponível" and "Atalho não encontrado" errors. The only new assertion is the `Assert.False` on the marker, which tightens the shortcut test. The app lookup by key makes the clamp check target the right entry.

What the tests now pin down is each behaviour on its own terms. The clamp applies to the app that was set, a launch actually produces the side effect, and the default device switch is observable. Each test also hands back the environment it found, so the results no longer depend on run order or on files left over from previous runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,21 +13,33 @@
     {
         static Dictionary<string, object> D(object o) { return (Dictionary<string, object>)o; }
         static IEnumerable<Dictionary<string, object>> L(object o) { return ((IEnumerable)o).Cast<Dictionary<string, object>>(); }
+        static string Num(object o) { return Convert.ToDouble(o).ToString("R", CultureInfo.InvariantCulture); }
 
         [Fact]
         public void VolumeAndMute_OfDefaultsAndApps()
         {
-            Assert.Equal(true, Cmd("{\"a\":\"vol\",\"target\":\"out\",\"v\":0.3}")["ok"]);
-            Assert.Equal(true, Cmd("{\"a\":\"mute\",\"target\":\"in\",\"v\":true}")["ok"]);
-            var app = L(Get("/api/state")["apps"]).First();
-            Assert.Equal(true, Cmd("{\"a\":\"vol\",\"target\":\"app\",\"key\":\"" + app["key"] + "\",\"v\":1.7}")["ok"]);
+            var before = Get("/api/state");
+            var app = L(before["apps"]).First();
+            var key = (string)app["key"];
+            try
+            {
+                Assert.Equal(true, Cmd("{\"a\":\"vol\",\"target\":\"out\",\"v\":0.3}")["ok"]);
+                Assert.Equal(true, Cmd("{\"a\":\"mute\",\"target\":\"in\",\"v\":true}")["ok"]);
+                Assert.Equal(true, Cmd("{\"a\":\"vol\",\"target\":\"app\",\"key\":\"" + key + "\",\"v\":1.7}")["ok"]);
 
-            var s = Get("/api/state");
-            Assert.Equal(0.3, Convert.ToDouble(D(s["out"])["vol"]), 3);
-            Assert.Equal(true, D(s["in"])["mute"]);
-            Assert.Equal(1.0, Convert.ToDouble(L(s["apps"]).First()["vol"]), 3);   // kept within 0..1
-            Assert.Equal("O app ou dispositivo não está mais disponível",
-                         Cmd("{\"a\":\"vol\",\"target\":\"app\",\"key\":\"nenhum\",\"v\":0.5}")["error"]);
+                var s = Get("/api/state");
+                Assert.Equal(0.3, Convert.ToDouble(D(s["out"])["vol"]), 3);
+                Assert.Equal(true, D(s["in"])["mute"]);
+                Assert.Equal(1.0, Convert.ToDouble(L(s["apps"]).First(a => (string)a["key"] == key)["vol"]), 3);   // kept within 0..1
+                Assert.Equal("O app ou dispositivo não está mais disponível",
+                             Cmd("{\"a\":\"vol\",\"target\":\"app\",\"key\":\"nenhum\",\"v\":0.5}")["error"]);
+            }
+            finally
+            {
+                Cmd("{\"a\":\"vol\",\"target\":\"out\",\"v\":" + Num(D(before["out"])["vol"]) + "}");
+                Cmd("{\"a\":\"mute\",\"target\":\"in\",\"v\":" + ((bool)D(before["in"])["mute"] ? "true" : "false") + "}");
+                Cmd("{\"a\":\"vol\",\"target\":\"app\",\"key\":\"" + key + "\",\"v\":" + Num(app["vol"]) + "}");
+            }
         }
 
         [Fact]
@@ -42,12 +55,17 @@
         public void DefaultDevice_Switches()
         {
             var outs = L(Get("/api/state")["outs"]).ToList();
+            var original = outs.First(d => (bool)d["def"]);
             var other = outs.First(d => !(bool)d["def"]);
-            Assert.Equal(true, Cmd("{\"a\":\"dev\",\"id\":\"" + other["id"] + "\"}")["ok"]);
-            var s = Get("/api/state");
-            Assert.Equal(other["id"], D(s["out"])["id"]);
-            Assert.Equal(new[] { other["id"] }, L(s["outs"]).Where(d => (bool)d["def"]).Select(d => d["id"]));
-            Assert.Equal(false, Cmd("{\"a\":\"dev\",\"id\":\"nenhum\"}")["ok"]);
+            try
+            {
+                Assert.Equal(true, Cmd("{\"a\":\"dev\",\"id\":\"" + other["id"] + "\"}")["ok"]);
+                var s = Get("/api/state");
+                Assert.Equal(other["id"], D(s["out"])["id"]);
+                Assert.Equal(new[] { other["id"] }, L(s["outs"]).Where(d => (bool)d["def"]).Select(d => d["id"]));
+                Assert.Equal(false, Cmd("{\"a\":\"dev\",\"id\":\"nenhum\"}")["ok"]);
+            }
+            finally { Cmd("{\"a\":\"dev\",\"id\":\"" + original["id"] + "\"}"); }
         }
 
         [Fact]
@@ -73,7 +91,9 @@
         {
             var dir = Path.Combine(Hub.Home, "obs-studio", "plugin_config", "obs-websocket");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "config.json"), "{\"server_enabled\":true,\"server_port\":4455,\"auth_required\":true,\"server_password\":\"abc\"}");
+            var file = Path.Combine(dir, "config.json");
+            var shared = Config.Current.ShareObs;
+            File.WriteAllText(file, "{\"server_enabled\":true,\"server_port\":4455,\"auth_required\":true,\"server_password\":\"abc\"}");
             try
             {
                 Config.Current.ShareObs = false;
@@ -83,24 +103,36 @@
                 Assert.Equal(4455, o["server_port"]);
                 Assert.Equal("abc", o["server_password"]);
             }
-            finally { Config.Current.ShareObs = false; }
+            finally
+            {
+                Config.Current.ShareObs = shared;
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void OwnShortcut_ListedAndLaunched()
         {
             var mark = Path.Combine(Hub.Home, "abriu");
-            Config.Current.Shortcuts.Add(new Shortcut { Id = "t", Name = "Teste", Path = "/bin/touch", Args = mark });
+            File.Delete(mark);
+            var own = new Shortcut { Id = "t", Name = "Teste", Path = "/bin/touch", Args = mark };
+            Config.Current.Shortcuts.Add(own);
             try
             {
                 var items = L(Get("/api/launchers?force=1")["items"]);
                 Assert.Contains(items, l => (string)l["id"] == "c:t" && (string)l["src"] == "custom");
+                Assert.False(File.Exists(mark));
                 Assert.Equal(true, Cmd("{\"a\":\"launch\",\"id\":\"c:t\"}")["ok"]);
                 Wait(() => File.Exists(mark));
                 Assert.True(File.Exists(mark));
                 Assert.Equal("Atalho não encontrado", Cmd("{\"a\":\"launch\",\"id\":\"c:nada\"}")["error"]);
             }
-            finally { Config.Current.Shortcuts.Clear(); Launchers.Invalidate(); }
+            finally
+            {
+                Config.Current.Shortcuts.Remove(own);
+                Launchers.Invalidate();
+                File.Delete(mark);
+            }
         }
     }
 }
